When a part layer group is missing, the parts list comes up short or empty and the view has no way to learn why, because the recorded load errors stay private. Let callers see whether the last load had errors and read them, with each message saying whether the top or bottom group was missing.

LoadParts clears sbError and PartItems, then calls extractParts for lgTopPart and after that for lgBotPart. When a group is null, extractParts passes a message to AddErrorMsg, which probably appends it to sbError. That builder is a private field with no public member beside it that hands the text out, so a window can only notice that items are missing. The message itself is also vague: "extractParts lg is null!" is the same for both groups.

I add two read-only properties over the existing builder, one for whether there is anything to report and one for the text. Throwing on a null group would be the other route, but it would stop a load that today still goes on to the bottom group after a missing top one. Returning the text from LoadParts would tie it to the moment of the call, while properties can be read whenever the view needs them. To tell the groups apart, extractParts takes a side name from LoadParts, which is the one place that knows which group it is handing over.

Take a null top group and a valid bottom group. Now the recorded message is "extractParts lg is null!" and no caller can reach it. Afterwards HasErrors is true and ErrorText reads "extractParts lg is null for the top parts!", with the bottom group still processed. With both groups null, two identical messages become one for top followed by one for bottom. I trim the end of ErrorText so that a trailing line break does not end up in a message box.

Before any load the builder is empty, so HasErrors is false and ErrorText is an empty string. The properties raise no change notification, so a view has to read them after LoadParts returns, and their comment says so. The parts window calls LoadParts with a filter or null and reads PartItems, and that keeps working as it is. A test should cover each group null alone, both null, and a second load that starts with the errors cleared.

@@ -21,6 +21,17 @@
       private ELayerGroup lgBotPart;
 
       private StringBuilder sbError = new StringBuilder();
+
+      /// <summary>
+      /// True when the last LoadParts recorded at least one error.
+      /// </summary>
+      public bool HasErrors => sbError.Length > 0;
+
+      /// <summary>
+      /// Errors of the last LoadParts, one per line, or an empty string if there were none.
+      /// No change notification is raised, so read it after LoadParts returns.
+      /// </summary>
+      public string ErrorText => sbError.ToString().TrimEnd();
 
       public GCPartViewModel()
       {
@@ -59,14 +70,15 @@
       {
          sbError.Clear();
          PartItems.Clear();
-         extractParts(lgTopPart, filter);
-         extractParts(lgBotPart, filter);
+         extractParts(lgTopPart, "top", filter);
+         extractParts(lgBotPart, "bottom", filter);
       }
 
       /// <summary>
       /// The filter is passed through to GetParts, and only part layers are read.
+      /// The side names the group in the error that is recorded when lg is null.
       /// </summary>
-      private void extractParts(ELayerGroup lg, Func<Part, bool> filter = null)
+      private void extractParts(ELayerGroup lg, string side, Func<Part, bool> filter = null)
       {
          if (lg != null)
          {
@@ -81,7 +93,7 @@
                }
             }
          }
-         else AddErrorMsg("extractParts lg is null!");
+         else AddErrorMsg($"extractParts lg is null for the {side} parts!");
       }
 
       /// <summary>
